Every read of the six air quality settings, RH_VentLo, RH_LimLo, RH_VentHi, CO2_VentHi, CO2_LimHi and CO2_LimLo, runs the full numeric conversion again, even when neither the setting nor its display format has changed since the last read. These are limits that seldom move, so on a frequently polled register set nearly all of that work is repeated for the same number. Reading an unchanged setting should skip the conversion. A changed value or format must show on the very next read, and the returned numbers and any errors must stay as they are.

Each of the six setting registers does the same three things per read. It fetches the parameter's value by key, fetches the display format by the same key, and passes both through MapRegisterValueNumericDirect and then ToDouble. Nothing is held between reads, so a limit that was set long ago costs as much on its thousandth read as on its first.

The conversion is the part worth avoiding. MapRegisterValueNumericDirect takes a value together with a display format, and its result still has to go through ToDouble, so it probably produces formatted text that is then parsed back to a number. I infer that from the shape of the call, and it should be confirmed in the helper. If it is right, each read creates and parses a string to arrive at a double it already had.

The two lookups are a different matter. They are how the method learns that a setting has changed, so I keep both on every read and in the same order, value first and format second. Remembering the final number without looking at the source would be faster, but it would need some change signal to clear it, and the mapping methods have none. Comparing the fresh inputs with the last ones needs no signal.

So each setting remembers one conversion: the value, the format and the resulting double. If the next read brings equal inputs, the stored double is returned. If not, the existing expression runs on the two locals and its result replaces the old entry. One entry is enough, because a setting normally holds a single value until somebody changes it. A dictionary of past values would grow for no benefit and would add a hash lookup.

Take RH_VentLo with the value text "60" and the format text "0", assuming the helper simply yields 60 for that pair. Today two reads in a row perform two conversions and return 60 twice. With the remembered entry the first read converts and stores, and the second finds both texts equal and returns 60 without calling the helper. If the setting then becomes "65", the value comparison fails, the conversion runs and 65 comes back on that same read.

A format change works the same way. Suppose CO2_LimHi stays at "1000" while its format goes from "0" to "0.0". The value matches but the format does not, so the helper runs again with the new format. That matters because the format can decide how far a number is rounded, and a memory keyed on the value alone could keep returning a figure rounded the old way.

Remembering is only safe when the inputs cannot change behind the stored reference. If a lookup handed out a mutable object, the same instance would compare equal to itself after its content had moved on, and the read would be stale. I therefore store an entry only when both inputs are strings or convertible value types, which covers numbers and enums. Anything else, null included, is never stored and converts on each read just as it does now.

The current culture is a quieter input. Formatting or parsing may use it, and a decimal comma on one thread and a decimal point on another could give different results for the same text. The entry therefore records the culture object and matches only when the current one is the same instance. At worst a different but equivalent instance causes one extra conversion, never a wrong number.

Errors keep their behaviour. The entry is stored only after ToDouble returns, so a conversion that throws leaves nothing behind, and the next read with the same bad value throws again. The lookups run before the memory is consulted, so an exception from either one also surfaces exactly as before.

Reads may come from several threads, and I would rather not put a lock on a path I am trying to make cheaper. The value, format, culture and number sit together in an immutable object published through one volatile reference, so a reader sees either the whole old entry or the whole new one. Two threads that miss together both convert and one entry wins, which is harmless because each returns its own result.

The memory belongs to the library instance and is not static. The library is constructed with its own property, register and parameter sources, so two instances may well serve different devices, and static entries would keep displacing each other. The conversion is also called as a member, and I do not want to assume it ignores instance state. The cost is that the gain depends on an instance living across many reads, which is probably the case but should be checked where it is created.

I limit this to the six settings. AirQual.RH and AirQual.CO2 are presumably live measurements, and a value that moves between reads would mostly miss and pay for the comparison and a new entry on top of the conversion. Their summary says they use the same direct mapping as the thresholds above, which would become only half true, so it has to say that these two convert on every read.

The key literals stay inside each mapping method, next to the dependency attribute that names the same parameter. Moving the whole body into a helper that takes a key would be shorter, but it would hide the lookups from anyone checking the attribute against the code. The attributes, register names, method names and return types remain untouched, so whatever finds the registers by name is unaffected.

A test should use a parameter source whose value and format can be altered between reads. It should pin down that repeated reads return the same number, that a new value or a new format appears on the next read, that a null value behaves the same on the second read as on the first, and that a failing conversion fails again. If the helper can be observed, a further check should show one conversion for two identical reads, and that two settings holding different values never see each other's result.

@@ -29,6 +29,80 @@
 
 	public partial class BEST_HMI350TW_LMC310LeLocMappingLibrary : LMC310MappingLibrary
 	{
+		#region Remembered AirQual conversions
+
+		// One per setting, so that two settings never displace each other's entry.
+		private readonly AirQualConversion rhVentLoConversion = new AirQualConversion();
+		private readonly AirQualConversion rhLimLoConversion = new AirQualConversion();
+		private readonly AirQualConversion rhVentHiConversion = new AirQualConversion();
+		private readonly AirQualConversion co2VentHiConversion = new AirQualConversion();
+		private readonly AirQualConversion co2LimHiConversion = new AirQualConversion();
+		private readonly AirQualConversion co2LimLoConversion = new AirQualConversion();
+
+		/// <summary>
+		/// Remembers the last conversion of one AirQual setting. The settings seldom change, so
+		/// most reads can reuse the number instead of converting the same value again.
+		/// </summary>
+		private sealed class AirQualConversion
+		{
+			// Replaced as a whole, so readers on other threads never see a half-written entry.
+			private volatile Entry last;
+
+			/// <summary>
+			/// Gives the remembered number if value, format and current culture are all unchanged.
+			/// </summary>
+			public bool TryGet(object value, object format, out double number)
+			{
+				Entry entry = last;
+				if (entry != null
+					&& entry.Value.Equals(value)
+					&& entry.Format.Equals(format)
+					&& ReferenceEquals(entry.Culture, System.Globalization.CultureInfo.CurrentCulture))
+				{
+					number = entry.Number;
+					return true;
+				}
+
+				number = 0;
+				return false;
+			}
+
+			/// <summary>
+			/// Remembers a finished conversion. Null and mutable inputs are not remembered, so
+			/// they are converted on every read.
+			/// </summary>
+			public void Keep(object value, object format, double number)
+			{
+				if (IsPlain(value) && IsPlain(format))
+				{
+					last = new Entry(value, format, number);
+				}
+			}
+
+			private static bool IsPlain(object item)
+			{
+				return item is string || (item is System.ValueType && item is System.IConvertible);
+			}
+
+			private sealed class Entry
+			{
+				public readonly object Value;
+				public readonly object Format;
+				public readonly System.Globalization.CultureInfo Culture;
+				public readonly double Number;
+
+				public Entry(object value, object format, double number)
+				{
+					Value = value;
+					Format = format;
+					Culture = System.Globalization.CultureInfo.CurrentCulture;
+					Number = number;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Register mapping
 
 		/// <summary>
@@ -422,7 +496,15 @@
 		public double MapRegister_284()
 
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.RH_VentLo"), this.Parameter.DisplayFormat("_USER.AirQual.RH_VentLo")));
+			var value = Parameter.Get("_USER.AirQual.RH_VentLo");
+			var format = this.Parameter.DisplayFormat("_USER.AirQual.RH_VentLo");
+			double number;
+			if (!rhVentLoConversion.TryGet(value, format, out number))
+			{
+				number = ToDouble(MapRegisterValueNumericDirect(value, format));
+				rhVentLoConversion.Keep(value, format, number);
+			}
+			return number;
 		}
 
 		[RegisterMapping("AirQual.RH_LimLo", MappingAttrFlags.AvailableWhenSerialUSBISP)]
@@ -431,7 +513,15 @@
 		public double MapRegister_285()
 
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.RH_LimLo"), this.Parameter.DisplayFormat("_USER.AirQual.RH_LimLo")));
+			var value = Parameter.Get("_USER.AirQual.RH_LimLo");
+			var format = this.Parameter.DisplayFormat("_USER.AirQual.RH_LimLo");
+			double number;
+			if (!rhLimLoConversion.TryGet(value, format, out number))
+			{
+				number = ToDouble(MapRegisterValueNumericDirect(value, format));
+				rhLimLoConversion.Keep(value, format, number);
+			}
+			return number;
 		}
 
 		[RegisterMapping("AirQual.RH_VentHi", MappingAttrFlags.AvailableWhenSerialUSBISP)]
@@ -440,7 +530,15 @@
 		public double MapRegister_286()
 
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.RH_VentHi"), this.Parameter.DisplayFormat("_USER.AirQual.RH_VentHi")));
+			var value = Parameter.Get("_USER.AirQual.RH_VentHi");
+			var format = this.Parameter.DisplayFormat("_USER.AirQual.RH_VentHi");
+			double number;
+			if (!rhVentHiConversion.TryGet(value, format, out number))
+			{
+				number = ToDouble(MapRegisterValueNumericDirect(value, format));
+				rhVentHiConversion.Keep(value, format, number);
+			}
+			return number;
 		}
 
 		[RegisterMapping("AirQual.CO2_VentHi", MappingAttrFlags.AvailableWhenSerialUSBISP)]
@@ -449,7 +547,15 @@
 		public double MapRegister_287()
 
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.CO2_VentHi"), this.Parameter.DisplayFormat("_USER.AirQual.CO2_VentHi")));
+			var value = Parameter.Get("_USER.AirQual.CO2_VentHi");
+			var format = this.Parameter.DisplayFormat("_USER.AirQual.CO2_VentHi");
+			double number;
+			if (!co2VentHiConversion.TryGet(value, format, out number))
+			{
+				number = ToDouble(MapRegisterValueNumericDirect(value, format));
+				co2VentHiConversion.Keep(value, format, number);
+			}
+			return number;
 		}
 
 		[RegisterMapping("AirQual.CO2_LimHi", MappingAttrFlags.AvailableWhenSerialUSBISP)]
@@ -458,7 +564,15 @@
 		public double MapRegister_288()
 
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.CO2_LimHi"), this.Parameter.DisplayFormat("_USER.AirQual.CO2_LimHi")));
+			var value = Parameter.Get("_USER.AirQual.CO2_LimHi");
+			var format = this.Parameter.DisplayFormat("_USER.AirQual.CO2_LimHi");
+			double number;
+			if (!co2LimHiConversion.TryGet(value, format, out number))
+			{
+				number = ToDouble(MapRegisterValueNumericDirect(value, format));
+				co2LimHiConversion.Keep(value, format, number);
+			}
+			return number;
 		}
 
 		[RegisterMapping("AirQual.CO2_LimLo", MappingAttrFlags.AvailableWhenSerialUSBISP)]
@@ -467,11 +581,20 @@
 		public double MapRegister_289()
 
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AirQual.CO2_LimLo"), this.Parameter.DisplayFormat("_USER.AirQual.CO2_LimLo")));
-		}
-
-		/// <summary>
-		/// AirQual.RH and AirQual.CO2 use the same direct mapping as the threshold registers above.
+			var value = Parameter.Get("_USER.AirQual.CO2_LimLo");
+			var format = this.Parameter.DisplayFormat("_USER.AirQual.CO2_LimLo");
+			double number;
+			if (!co2LimLoConversion.TryGet(value, format, out number))
+			{
+				number = ToDouble(MapRegisterValueNumericDirect(value, format));
+				co2LimLoConversion.Keep(value, format, number);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// AirQual.RH and AirQual.CO2 use the same direct mapping as the threshold registers above,
+		/// but they convert on every read: no earlier result is remembered for them.
 		/// </summary>
 		[RegisterMapping("AirQual.RH", MappingAttrFlags.AvailableWhenSerialUSBISP)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
